The reward popup only handles reward lists of 1, 3, 10 or 11 entries. Any other length, such as 2, 5 or 7, shows no items at all. The retry button also stays gray for good, and the global wait flag is never cleared, so the caller stays blocked until the popup is closed.

The popup should lay out and animate any list of one to eleven rewards. Rows that are not full should sit centered, and the buttons should unlock only after the last item has landed. A list of any other length should at least unlock the popup right away instead of leaving it stuck.

Today `SetItem` is a switch on `rewardInfo.AsArray.Count` with four cases. A count of 1 calls `StartAnimation(2, 2)`, 3 calls `StartAnimation(1, 3)`, and 10 and 11 both call `StartAnimation(0, 9)`. Every other count falls out of the switch without doing anything. By that point `SetCost` has already disabled and grayed the retry button and turned the confirm collider on. `ShowFrame` has set `RewardDialog.isWait = true`. Short of the popup being destroyed, only `OnShowDialog` clears that flag and releases the retry button, and it is scheduled only from `StartAnimation` or `StartElevenAnimation`. So a two-reward result leaves the wait flag set and the retry button dead. When the popup is reused through `UpdateShow`, the previous result's items also stay on screen, because `ResetAnimation` never runs.

The slot geometry already supports more counts. The ten-item layout is two rows of five. Slots 0 to 4 form the top row with slot 2 in the middle, and slots 5 to 9 form the bottom row. The delay table alternates the rows: 0.0, 0.4 … 1.6 for the top and 0.2 … 1.8 for the bottom. The single and triple cases already follow a "center on slot 2" rule: slot 2 alone, and slots 1 to 3. I want to generalize that rule instead of listing more special cases.

For one to five rewards I fill the top row starting at `(5 - count) / 2`. That gives slot 2 for one, slots 1–2 for two, 1–3 for three, 0–3 for four and 0–4 for five. For six to ten I fill the whole top row and then the bottom row from slot 5 onward, so the range is 0 to `count - 1`. Eleven keeps its own path. Because each range is contiguous, `offesetIndex` and the `index - offesetIndex` mapping in `OnComplete` still work unchanged. That is the main reason I pick contiguous ranges over a hand-picked slot list per count, which would need a separate slot-to-entry table.

Contiguous ranges are not centered when a row holds an even number of items or starts at the left edge. Two items in slots 1 and 2 sit half a slot left of the middle, and one item in slot 5 sits at the far left of the bottom row. So I add a per-run landing table, `arrTargetPos`. It is copied from `arrItemPos` when the popup is first shown and reset from it at the start of each animation. A helper then slides the used slots of a row sideways so their midpoint lands on the row's middle slot: slot 2 on top, slot 7 below. The shift is `(rowStart + 2 - (first + last) / 2) * spacing`, where spacing is the x distance between the row's first two cached slots.

This assumes the prefab spaces the slots evenly within a row. That is probably true for a five-wide grid, but it still has to be checked against the prefab. If it does not hold, only the sideways offset of part-filled rows is off, not their order or contents.

The shift works out to zero for every layout that exists today. One reward in slot 2 gives 2 − 2 = 0. Three in slots 1–3 give 2 − 2 = 0. A full bottom row of slots 5–9 gives 7 − 7 = 0. So counts 1, 3, 10 and 11 land exactly where they land now. Six rewards put the lone bottom item in slot 5 with a shift of 2 × spacing, which puts it under slot 7. Seven rewards shift slots 5 and 6 by 1.5 × spacing.

`OnStartMove` and `OnComplete` must use the new table instead of the cached one. Otherwise the fly-in would aim at the unshifted spot, and `OnComplete`'s "snap into place if short" check would drag the item back. Slot 10's target always equals its cached spot, because the helper only touches used slots in rows 0 and 1. `StartElevenAnimation` keeps reading `arrItemPos` for its ±65 sideways shifts, and that stays correct because eleven has zero shift. `ResetAnimation` keeps restoring slots 5–9 to `arrItemPos`. The next `OnStartMove` places each item at (0, 20, 0) before flying it anyway.

The button timing also needs care. Today a non-single, non-eleven run waits `arrDelayTime[endIndex] + 0.6f`. That is right for three (1.2 + 0.6) and ten (1.8 + 0.6) only because the last slot in those ranges happens to start latest. For six rewards the range ends at slot 5, which starts at 0.2, while slot 4 starts at 1.6. The buttons would then unlock at 0.8 s, with four items still in the air and their `OnComplete` still to come.

I therefore track the largest delay among the slots being started and wait that plus 0.6 s. For three and ten this is the same number as today: the maximum over slots 1–3 is 1.2, and over 0–9 it is 1.8. For six through nine it is 1.6 + 0.6 = 2.2 s, which is exactly when slot 4 lands. The single-reward branch keeps `arrDelayTime[endIndex]`, so its 0.8 s stays as it is. Eleven keeps its fixed 3.1 s hand-off.

Counts of zero or above eleven cannot be laid out in eleven slots. I do not invent a paging scheme for them. Instead they reset the items, so a reused popup does not keep showing the previous result, and then call `OnShowDialog` directly. That clears the wait flag, ungrays both buttons and clears `bonusType`, which is the minimum needed to stop the popup from locking the caller.

`SetFrame` still keys its text on counts 1 and 3, and I leave that as it is. The new counts get the "any other count" texts, which is how that method already behaves.

Button placement follows rows rather than exact counts. Any single-row result moves the cost and buttons to the lower row, as 1 and 3 do today. Two-row results leave them at the prefab positions, as 10 and 11 do. A reused popup that first showed one row and then shows two keeps the lowered buttons, which is what happens today for 1 followed by 10. I do not change that.

A few comments become false and need mending: the one on the position snapshot in `Show`, the "flies to its cached slot" remark in `OnStartMove`, the snap comment in `OnComplete`, and the timing and slot-choice comments in `StartAnimation` and `SetItem`.

For tests, the most useful checks are a two-reward ENCHANTMENT_MONEY result and a six-reward result. For each, the test should wait until the confirm button is no longer gray and then assert three things. All used item labels must be filled in. The lone bottom item in the six case must sit at the x of slot 7's original position. `RewardDialog.isWait` must be false.

A zero-length list should show the popup with both buttons enabled immediately. Existing 1-, 3-, 10- and 11-reward tests should keep passing unchanged, including the check that `itemList[2]` carries the single reward's name.

@@ -82,6 +82,15 @@
 
     List<Vector3> arrItemPos;
     /// <summary>
+    /// Landing spot of each slot for the current animation. It starts as a copy of arrItemPos and a
+    /// row that uses fewer than all of its slots is slid sideways so its items stay centered.
+    /// </summary>
+    List<Vector3> arrTargetPos;
+    /// <summary>
+    /// Slots per row: slots 0 to 4 form the top row and slots 5 to 9 the bottom row.
+    /// </summary>
+    const int ROW_SIZE = 5;
+    /// <summary>
     /// Index of the first slot in the current animation; subtracting it from a slot index gives the
     /// matching entry in rewardInfo.
     /// </summary>
@@ -238,13 +247,14 @@
         });
 
         // Snapshot of each slot's layout position from the prefab; every fly-in targets these
-        // spots and OnComplete snaps back to them.
+        // spots, shifted sideways for rows that are not full, and OnComplete snaps to that target.
         arrItemPos = new List<Vector3>() 
         {
             itemList[0].transform.localPosition, itemList[1].transform.localPosition, itemList[2].transform.localPosition, itemList[3].transform.localPosition, itemList[4].transform.localPosition,
             itemList[5].transform.localPosition, itemList[6].transform.localPosition, itemList[7].transform.localPosition, itemList[8].transform.localPosition, itemList[9].transform.localPosition,
             itemList[10].transform.localPosition
         };
+        arrTargetPos = new List<Vector3>(arrItemPos);
         SetFrame();
         SetMoney();
         SetCost();
@@ -357,29 +367,34 @@
     //设置部件
     private void SetItem()
     {
-        // The count picks the slots: 1 uses slot 2 only, 3 uses slots 1 to 3, 10 uses 0 to 9, and
-        // 11 uses 0 to 9 and then slot 10 through StartElevenAnimation. Other counts start no
-        // animation, so OnShowDialog never runs and the retry button stays disabled.
-        switch (rewardInfo.AsArray.Count)
-        {
-            case 1:
-                // For one or three rewards the cost and buttons move to a lower row; for ten or
-                // eleven they keep their prefab positions.
-                cost.transform.localPosition = new Vector3(-110f, -450f, 0);
-                btnAgain.transform.localPosition = new Vector3(-110f, -450f, 0f);
-                btnConfirm.transform.localPosition = new Vector3(110f, -450f, 0f);
-                StartAnimation(2, 2);
-                break;
-            case 3:
-                cost.transform.localPosition = new Vector3(-110f, -450f, 0);
-                btnAgain.transform.localPosition = new Vector3(-110f, -450f, 0f);
-                btnConfirm.transform.localPosition = new Vector3(110f, -450f, 0f);
-                StartAnimation(1, 3);
-                break;
-            case 10:
-            case 11:
-                StartAnimation(0, 9);
-                break;
+        // The count picks the slots. Up to five rewards fill the top row from the middle: 1 uses
+        // slot 2, 2 uses slots 1 and 2, 3 uses 1 to 3, 4 uses 0 to 3 and 5 uses 0 to 4. Six to
+        // ten fill the top row and then the bottom row from slot 5, and 11 uses 0 to 9 and then
+        // slot 10 through StartElevenAnimation. Any other count shows no items and finishes at
+        // once, so the buttons and the wait flag are never left locked.
+        int count = rewardInfo.AsArray.Count;
+        if (count >= 1 && count <= ROW_SIZE)
+        {
+            // For a single row the cost and buttons move to a lower row; for two rows they keep
+            // their prefab positions.
+            cost.transform.localPosition = new Vector3(-110f, -450f, 0);
+            btnAgain.transform.localPosition = new Vector3(-110f, -450f, 0f);
+            btnConfirm.transform.localPosition = new Vector3(110f, -450f, 0f);
+            int beginIndex = (ROW_SIZE - count) / 2;
+            StartAnimation(beginIndex, beginIndex + count - 1);
+        }
+        else if (count > ROW_SIZE && count <= 2 * ROW_SIZE)
+        {
+            StartAnimation(0, count - 1);
+        }
+        else if (count == 11)
+        {
+            StartAnimation(0, 9);
+        }
+        else
+        {
+            ResetAnimation();
+            OnShowDialog();
         }
     }
 
@@ -392,17 +407,21 @@
 
         // Clears every item and undoes the eleven-item shift before new items fly in.
         ResetAnimation();
+        LayoutSlots(beginIndex, endIndex);
 
         offesetIndex = beginIndex;
+        float lastDelay = 0f;
         for (int i = beginIndex; i <= endIndex; i++)
         {
             GameObject item = itemList[i].gameObject;
             // With three rewards, slots 1, 2 and 3 start at 0, 0.4 and 0.8 s.
             iTween.CallBackLater(item, iTween.Hash("time", arrDelayTime[i] - arrDelayTime[beginIndex],
                 "onComplete", "OnStartMove", "onCompleteTarget", gameObject, "onCompleteParams", i));
-        }
-        // Button timing: one reward waits arrDelayTime[2] = 0.8 s. Three rewards wait 1.2 + 0.6 =
-        // 1.8 s and ten wait 1.8 + 0.6 = 2.4 s, covering the last 0.6 s flight. Eleven wait 3.1 s
+            lastDelay = Mathf.Max(lastDelay, arrDelayTime[i]);
+        }
+        // Button timing: one reward waits arrDelayTime[2] = 0.8 s. Otherwise the latest start
+        // among the used slots plus the 0.6 s flight: three wait 1.2 + 0.6 = 1.8 s, six to nine
+        // wait 1.6 + 0.6 = 2.2 s for slot 4, and ten wait 1.8 + 0.6 = 2.4 s. Eleven wait 3.1 s
         // and then start the extra item.
         if (rewardInfo.AsArray.Count == 1)
         {
@@ -411,7 +430,7 @@
         }
         else if (rewardInfo.AsArray.Count != 11)
         {
-            iTween.CallBackLater(gameObject, iTween.Hash("time", arrDelayTime[endIndex] + 0.6f,
+            iTween.CallBackLater(gameObject, iTween.Hash("time", lastDelay + 0.6f,
                 "onComplete", "OnShowDialog"));
         }
         else
@@ -421,15 +440,44 @@
         }
     }
 
+    //居中未满的行
+    private void LayoutSlots(int beginIndex, int endIndex)
+    {
+        // Every slot starts at its cached spot; the used slots of each row are then centered on
+        // the row's middle slot (2 on top, 7 below). A single item in slot 2, three items in
+        // slots 1 to 3 and full rows keep their cached spots.
+        for (int i = 0; i < arrItemPos.Count; i++)
+        {
+            arrTargetPos[i] = arrItemPos[i];
+        }
+        CenterRow(0, beginIndex, Mathf.Min(endIndex, ROW_SIZE - 1));
+        if (endIndex >= ROW_SIZE)
+        {
+            CenterRow(ROW_SIZE, Mathf.Max(beginIndex, ROW_SIZE), endIndex);
+        }
+    }
+
+    private void CenterRow(int rowStart, int first, int last)
+    {
+        // Slots of a row are evenly spaced, so the gap between its first two slots is the step.
+        float spacing = arrItemPos[rowStart + 1].x - arrItemPos[rowStart].x;
+        float shift = (rowStart + (ROW_SIZE - 1) * 0.5f - (first + last) * 0.5f) * spacing;
+        for (int i = first; i <= last; i++)
+        {
+            Vector3 pos = arrItemPos[i];
+            arrTargetPos[i] = new Vector3(pos.x + shift, pos.y, pos.z);
+        }
+    }
+
     //部件开始动作
     private void OnStartMove(int index)
     {
         AnimationRewardItem item = itemList[index];
-        // Each item starts small at a shared point near the center and flies to its cached slot
+        // Each item starts small at a shared point near the center and flies to its target spot
         // while growing to full size; its alpha fades in over the second half of the 0.6 s flight.
         item.transform.localPosition = new Vector3(0f, 20.0f, 0f);
         item.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-        iTween.MoveTo(item.gameObject, iTween.Hash("position", arrItemPos[index], "islocal", true,
+        iTween.MoveTo(item.gameObject, iTween.Hash("position", arrTargetPos[index], "islocal", true,
                 "easeType", iTween.EaseType.easeInExpo, "time", 0.6f, "onComplete", "OnComplete", "onCompleteTarget",
                 gameObject, "onCompleteParams", index));
         iTween.ScaleTo(item.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f),
@@ -471,11 +519,11 @@
     private void OnComplete(int index)
     {
         AnimationRewardItem item = itemList[index];
-        // If the tween stopped short of the cached slot, position and scale are forced to their
+        // If the tween stopped short of the target spot, position and scale are forced to their
         // final values before the content is set.
-        if (item.transform.localPosition != arrItemPos[index])
-        {
-            item.transform.localPosition = arrItemPos[index];
+        if (item.transform.localPosition != arrTargetPos[index])
+        {
+            item.transform.localPosition = arrTargetPos[index];
             item.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         // The reward entry is the slot index minus offesetIndex: with one reward, slot 2 shows
